Interpolated longitudes can come out below −π. Extrapolating westward past the ±π meridian returns a value such as −3.2 radians, while the same move eastward is wrapped correctly. An input longitude below −π is not brought into range either. Longitudes on either side should always be normalised into the range from −π up to but not including π, with results for in-range values unchanged.

The private `Interpolate` normalises both longitudes at the start and the interpolated value at the end, each time with the same expression: subtract `minimum`, take the remainder by `modulus`, add `minimum` back. That works for a value above the range, but the C# `%` operator keeps the sign of its left operand. For a value below `minimum` the subtraction gives a negative number, the remainder stays negative, and adding `minimum` lands below the range again. So the wrap only works in one direction.

The plain branch, `previousValue + (fraction * (nextValue - previousValue))`, shows it easily. Take −3.0 and −3.1 with a fraction of 2. The value reaching the last step is −3.2, its offset from −π is about −0.0584, the remainder is the same, and −3.2 comes back. With a true wrap the offset becomes about 6.2248 and the result is about 3.0832, which is the same meridian. The eastward counterpart, 3.0 and 3.1 with a fraction of 2, already gives about −3.0832 and must keep doing so. Inputs suffer in the same way: −3.5 passes through the first step as −3.5 instead of about 2.7832. With −7 and 3 the two values stay 10 apart, although they are about 3.7168 apart once both are in range, so whatever is decided from `halfModulus` afterwards probably rests on a wrong distance.

I want one small helper, `Wrap`, used for both inputs and for the result, because the fault sits in an expression written three times and correcting each copy invites them to drift. Inside it I keep the existing remainder and add one `modulus` only when the offset is negative. A single addition is enough, since the remainder is always smaller in magnitude than `modulus`, however many turns away the value was. The usual one-liner that adds the modulus and takes the remainder a second time would also work, but it pushes every ordinary longitude through extra rounding. With the conditional, a value at or above `minimum` goes through exactly the same arithmetic as today and gives the same double.

There is one rounding trap. For a value a hair below −π the offset is a tiny negative number, and adding `modulus` can round to `modulus` itself, which would return the maximum and break the half-open range. In that case the offset should be zero, so the value maps to the minimum, just as a result exactly at the maximum already does. The comment above the last step speaks only of passing the maximum, so it has to cover both ends.

Callers will notice a difference only where a longitude, given or computed, lies below −π. A test should pin the westward case at about 3.0832 and its eastward mirror at about −3.0832, an input of −3.5 with fraction 0 giving about 2.7832, and the nearest double below −π giving a result that is strictly less than π. A few ordinary in-range pairs compared exactly would guard the unchanged path.

@@ -61,8 +61,8 @@
         {
             var modulus = maximum - minimum;
 
-            previousValue = ((previousValue - minimum) % modulus) + minimum;
-            nextValue = ((nextValue - minimum) % modulus) + minimum;
+            previousValue = Wrap(previousValue, minimum, modulus);
+            nextValue = Wrap(nextValue, minimum, modulus);
 
             var halfModulus = modulus / 2.0;
 
@@ -89,11 +89,34 @@
                 interpolatedValue = previousValue + (fraction * (nextValue - previousValue));
             }
 
-            // Brings a result that passed the maximum back into range; a result exactly at the
+            // Brings a result that passed either end back into range; a result exactly at the
             // maximum maps to the minimum.
-            interpolatedValue = ((interpolatedValue - minimum) % modulus) + minimum;
+            return Wrap(interpolatedValue, minimum, modulus);
+        }
 
-            return interpolatedValue;
+        /// <summary>
+        /// Maps a value onto the circle that starts at minimum and is one modulus long. The result
+        /// lies in [minimum, minimum + modulus), whichever side the value comes from.
+        /// </summary>
+        private static double Wrap(double value, double minimum, double modulus)
+        {
+            var offset = (value - minimum) % modulus;
+
+            // The remainder takes the sign of its left operand, so a value below the minimum
+            // leaves a negative offset that still needs one full turn.
+            if (offset < 0.0)
+            {
+                offset += modulus;
+
+                // A tiny negative offset can round up to the modulus itself, which is the same
+                // place on the circle as the minimum.
+                if (offset >= modulus)
+                {
+                    offset = 0.0;
+                }
+            }
+
+            return offset + minimum;
         }
 
         #endregion Methods
